The only way to learn whether a rewarded ad actually granted its reward is to register a global listener. That listener cannot tell which request the reply belongs to. Code that shows a rewarded ad for one purpose, such as doubling coins on a results screen, should be able to hand over its own one-shot callback, like Prompt and OnWin already allow. Existing listeners must still be notified as today.

Today ShowRewardedAd takes no arguments. It calls the plugin's ShowRewardedAd with "BxAds" and "OnRewardedResult". When the reply string arrives, OnRewardedResult parses it once with bool.Parse and passes the flag to every IBXListener through onAdRewardedClosed. Most other asynchronous requests in this class also offer a stored System.Action<bool>: Prompt keeps m_promptCallback, OnWin and OnLose keep _onShowAds, and OnExitGameCallback keeps _onCloseCallback. Apart from OnLoaded, the rewarded ad is the one request where a caller cannot attach its own handler. A screen that wants "give the bonus if the ad was watched" has to add itself as a listener and later remove itself. It also has to guess that the next onAdRewardedClosed belongs to its own request.

I follow the pattern the class already uses and add one stored callback for the rewarded request. I also add an overload ShowRewardedAd(System.Action<bool>) that stores the callback before calling the plugin. Storing it first matches what OnWin does and covers a reply that arrives quickly. The parameterless ShowRewardedAd stays and forwards null. That way an old-style call also clears any callback left over from an earlier request, so a stale handler never fires for a request it did not make. I considered sending the result back only through a new listener method. That would change IBXListener, which other code implements, so it is out.

In OnRewardedResult the listeners are still notified first, with the same parsed flag. Then the stored callback runs. Unlike the prompt and exit callbacks, this one is cleared before it is invoked. A reward must not be granted twice if the plugin ever answers twice. Clearing first also lets the callback safely start another rewarded ad from inside itself, because its new callback is not wiped afterwards. A reply that arrives with no callback stored behaves exactly as it does now. As before, a second request made before the first reply replaces the waiting callback, the same rule the class comment states for every kind of request.

Some examples. With the new lines, ShowRewardedAd(cb) followed by the reply "True" gives each listener onAdRewardedClosed(true), then runs cb(true) once, and leaves the field null. A second "True" reply would reach only the listeners. A reply of "false" gives the listeners false and runs cb(false). Under the present lines the same "True" reply reaches only the listeners, and there is no per-call handler at all. Calling the parameterless ShowRewardedAd after ShowRewardedAd(cb) means the next reply no longer reaches cb.

A test should pin down four things: listeners still receive the flag exactly once per reply, the callback sees the parsed value, a second reply does not invoke the callback again, and the parameterless overload drops any pending callback. bool.Parse still throws on text other than True or False, the same as in the other result handlers.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private System.Action<bool> _onShowAds;
 	private bool _isAdShowing;
+	/// <summary>
+	/// Receives the outcome of the latest ShowRewardedAd request once; it is cleared when the
+	/// reply arrives, and a new request replaces one still waiting.
+	/// </summary>
+	private System.Action<bool> m_rewardedCallback;
 	/// <summary>
 	/// Receivers of the parameterless win, lose, load, exit and rewarded-ad events.
 	/// </summary>
@@ -463,6 +468,15 @@
 
 	public void ShowRewardedAd()
 	{
+		// Passing null drops any callback left from an earlier request.
+		ShowRewardedAd(null);
+	}
+
+	public void ShowRewardedAd(System.Action<bool> aCallback)
+	{
+		// Store the callback first so a reply arriving soon after the call still finds it.
+		m_rewardedCallback = aCallback;
+
 		AndroidJavaClass pluginClass = new AndroidJavaClass("com.bridadex.BxAds");
 		// The result arrives later through OnRewardedResult, not as a return value.
 		pluginClass.CallStatic("ShowRewardedAd", "BxAds", "OnRewardedResult");
@@ -474,6 +488,14 @@
 		// closed early.
 		bool rewarded = bool.Parse(aParam);
 		NotifyListeners(l => l.onAdRewardedClosed(rewarded));
+
+		// The callback is cleared before it runs, so a repeated reply cannot grant the reward
+		// twice and the callback may start another rewarded ad.
+		System.Action<bool> callback = m_rewardedCallback;
+		m_rewardedCallback = null;
+		if (callback != null) {
+			callback(rewarded);
+		}
 	}
 
 	public bool isConsentAccepted()
